Exporting features to a path that has no file extension quietly does nothing. SaveFeaturesToFile returns without writing anything or raising SavingFeatures, and so do SaveVectorSource with an explicit path and the save dialog flow. A caller that builds output paths from layer names, such as "C:\out\Bus_Stops", gets no file and no sign of failure.

The service should let a caller name a default export format, either shapefile or CSV. A path without an extension should then be written in that format, with the matching extension. When no default is set, today's behaviour should stay exactly as it is.

SaveFeaturesToFile returns early in two cases. The first is a null or empty path. The second is when Path.GetExtension yields nothing. Both exits skip the exporter and the SavingFeatures event. The second exit is the awkward one. A path like "C:\out\roads" is a reasonable thing for code to produce, because SaveVectorSource already builds names such as "Bus_Stops" from display names. Yet such a path is dropped without any signal. The extension is the only thing that decides the format: ".csv" selects the TextFileExporter and everything else goes to the ShapeFileExporter. So a missing extension really means a missing format choice, and the service has nowhere to take that choice from.

I want a setting on the service that supplies this missing choice. It is a public string property, DefaultExportExtension, backed by a private field. It accepts only the two formats the service can write. The setter lowercases the value and adds a leading dot if one is missing, so "SHP", "shp" and ".shp" all end up as ".shp". A null or empty value clears the setting. Anything else, such as ".txt", throws ArgumentException. Rejecting other values matters because silently treating ".txt" as a shapefile, which is what the else branch would do, would be surprising. When the property is unset, everything behaves as it does today, so existing callers are untouched.

I considered adding an optional parameter to SaveFeaturesToFile and SaveVectorSource. Both are probably declared on IVectorSourceService, so changing their signatures would break the interface contract. Adding overloads for all three entry points would roughly double the public surface for one setting. A property applies uniformly to SaveFeatures, SaveFeaturesToFile and SaveVectorSource, because SaveVectorSource funnels into the first two. The catch is that callers holding only the interface cannot reach it yet. The interface probably needs the property later, but that lies beyond this class.

One interaction needs care. SaveFeatures can be told canSaveAsCsv = false, and then the dialog filter offers only "Shape File (*.shp)|*.shp". If the default is ".csv" and the dialog returns a bare path, applying the default would write exactly the format the caller ruled out. So the public SaveFeaturesToFile keeps its signature and delegates to a private overload that takes the fallback extension explicitly. SaveFeatures passes ".shp" instead of ".csv" when CSV is not allowed. In every other case it passes the property as is. An explicit ".csv" typed by the user still writes CSV, as it does today; I am only governing the default.

Applying the fallback uses Path.ChangeExtension rather than plain concatenation. Path.GetExtension returns an empty string for "roads." as well as for "roads". Concatenation would turn the first into "roads..shp", whereas ChangeExtension gives "roads.shp" for both. A path that names only a directory, such as "C:\out\", also has no extension. ChangeExtension would produce a hidden ".shp" file inside that folder, so I keep returning early when Path.GetFileName is empty. The reassigned path then flows into ExporterArgs, which is built after this block, so the exporter writes to the completed path. The ".csv" comparison and the progress event behave exactly as before.

Take "C:\out\roads" passed to SaveFeaturesToFile. Today extension is empty, the method returns, and no file or event appears. With DefaultExportExtension unset, the result is the same. With it set to ".csv", the path becomes "C:\out\roads.csv", ext is ".csv", and TextFileExporter runs. SavingFeatures then fires with that exporter, still carrying the existing "Saving as ShapeFile" message, which I leave alone because it is a separate matter. A path that already ends in ".shp" or ".csv" is never touched, whatever the setting.

Now take SaveFeatures with canSaveAsCsv = false, the default set to "CSV", and a dialog that returns "D:\data\zones". The setter stored ".csv". SaveFeatures swaps the fallback to ".shp", so the ShapeFileExporter writes "D:\data\zones.shp". With canSaveAsCsv = true, the same input writes "D:\data\zones.csv".

Two comments need updating. The file header says SaveFeaturesToFile picks an exporter by extension. It should also mention the default used when the path has none. The inline comment above the empty-extension check currently says such paths are ignored. That is now only true when no fallback is set or the path names no file, so I rewrite it to say that.

Tests should cover the following. The setter normalises "SHP" to ".shp" and rejects ".txt" with ArgumentException. Setting null or an empty string clears the value. A bare path with no default still produces no file and no event. A bare path with ".csv" set produces a ".csv" file through the text exporter, and SavingFeatures carries that exporter. "roads." becomes "roads.shp" rather than "roads..shp". A directory-only path is still ignored. Finally, SaveFeatures with canSaveAsCsv false and a ".csv" default writes a shapefile.

@@ -2,7 +2,8 @@
  * Exports map features to a shapefile or comma-separated text file, either to a path chosen in a
  * save dialog or to a given path. SaveVectorSource gathers features from a vector source or a
  * sector, and SaveFeatures asks for a path. SaveFeaturesToFile picks an exporter by extension,
- * runs it and then raises SavingFeatures with that exporter.
+ * runs it and then raises SavingFeatures with that exporter. A path without an extension is
+ * completed with DefaultExportExtension when one is set, and ignored otherwise.
  */
 namespace Core.Service
 {
@@ -25,6 +26,32 @@
     public class VectorSourceService : BaseService, IVectorSourceService
     {
         private IDialogService _dialogService;
+        private string _defaultExportExtension;
+
+        /// <summary>
+        /// Extension (".shp" or ".csv") given to export paths that have none. When null or empty,
+        /// such paths are ignored and nothing is written.
+        /// </summary>
+        public string DefaultExportExtension
+        {
+            get => _defaultExportExtension;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _defaultExportExtension = null;
+                    return;
+                }
+
+                var normalized = value.StartsWith(".") ? value.ToLower() : "." + value.ToLower();
+                if (normalized != ".shp" && normalized != ".csv")
+                {
+                    throw new ArgumentException("Only .shp and .csv can be used as the default export extension.", nameof(value));
+                }
+
+                _defaultExportExtension = normalized;
+            }
+        }
 
         public VectorSourceService()
         {
@@ -48,10 +75,20 @@
 
             var savePath = _dialogService.Save(defaultFileName, "Save a ShapeFile", true);
 
-            SaveFeaturesToFile(features, projection, savePath);
+            // A CSV default is not applied when CSV is not offered, so such paths become shapefiles.
+            var fallbackExtension = !canSaveAsCsv && DefaultExportExtension == ".csv"
+                ? ".shp"
+                : DefaultExportExtension;
+            SaveFeaturesToFile(features, projection, savePath, fallbackExtension);
         }
 
         public void SaveFeaturesToFile(FeatureCollection features, int projection, string path)
+        {
+            SaveFeaturesToFile(features, projection, path, DefaultExportExtension);
+        }
+
+        private void SaveFeaturesToFile(FeatureCollection features, int projection, string path,
+            string fallbackExtension)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -59,11 +96,18 @@
             }
 
             var extension = Path.GetExtension(path);
-            // Paths with no extension are ignored as well, so nothing is written and no event is
-            // raised.
+            // Paths with no extension take the fallback extension when one is set, so "roads"
+            // becomes "roads.shp"; without a fallback, or when the path names no file, they are
+            // ignored as well, so nothing is written and no event is raised.
             if (string.IsNullOrEmpty(extension))
             {
-                return;
+                if (string.IsNullOrEmpty(fallbackExtension) || string.IsNullOrEmpty(Path.GetFileName(path)))
+                {
+                    return;
+                }
+
+                path = Path.ChangeExtension(path, fallbackExtension);
+                extension = fallbackExtension;
             }
 
             var ext = extension.ToLower();
